Combo rows are set up per model field, optionally for one facility, and carry an order number. Code that fills a drop-down today has to write its own filter, deal with rows that belong to no facility, and sort the result itself. Let callers ask for the rows of one model field and facility, live only by default, already in a dependable display order. Existing list calls must keep working as they do.

The predicate form of GetList hands back whatever the mapped table yields. When inactive rows are not wanted it adds lDeleted == 0 and lActive != 0, then materializes with ToList. Nothing there asks for an order, so the sequence is up to the database. Each caller that wants a usable drop-down must therefore know the columns, the facility rule and the sort. In the program, one helper sorts by nOrder after its own three-part filter, while a controller writes separate queries for the null and non-null facility cases.

The facility rule is the awkward part. nFacilityUID is compared as a nullable value, and a plain comparison against a variable that holds null becomes an SQL equality with a null parameter, which matches no row. So GetListForField takes two paths: with a facility it compares against the unwrapped decimal, and without one it compares against the null literal, which translates to an IS NULL test. A null facilityUID means rows that belong to no facility. It does not mean every facility, and I say so in the summary because the other reading is easy to assume. I also do not merge shared rows into a facility's own list, since that would be a policy decision for the caller.

I could add sorting to the predicate GetList instead, but that would change the order existing callers receive, and it would do nothing about the facility rule. Building on that overload keeps the live-row filter in one place. It also lets the new pair follow the class's convention: the public method opens and disposes its own context, and the internal one takes a context from the caller. The sort runs in memory on rows already fetched, and ToList makes the result a finished list before the context goes away.

Take two live rows for the same model and field with no facility: key 11 with nOrder 2, and key 12 with nOrder 1. The predicate GetList may return 11 before 12, as no order is requested. The new call with a null facilityUID returns 12, then 11. If both rows had nOrder 1, sorting on nOrder alone would leave them in whatever sequence the database gave, so I break ties on nComboDataUID and get 11, then 12 every time.

Tests should pin down the sort, the tie, and the separation of facilities: a row for facility 5 must not appear for null, nor a shared row for 5. They should also check that a row with lDeleted = 1 appears only when includeInactive is true. A null field finds nothing, because it takes the ordinary comparison; a caller after rows without a field still has the predicate form. The opening comment describes how the static helpers read rows, so it should mention the sorted list as well.

@@ -1,7 +1,8 @@
 /*
  * ComboData maps one row of the dbo.ComboData table as a LINQ to SQL entity built on
  * MetTrackModel. Static helpers read rows, either through stored procedures (next id, retrieve,
- * list) or through a LINQ predicate on the mapped table. The Insert, Update and Delete overrides
+ * list) or through a LINQ predicate on the mapped table; the list for one model field is also
+ * sorted for display. The Insert, Update and Delete overrides
  * write rows through stored procedures. Each public helper opens and disposes its own
  * NorbetraWebDataContext, while the internal overloads take one from the caller so several calls
  * can share a context. The column setters raise change notifications only when the value actually
@@ -169,6 +170,32 @@
 				return db.ComboData.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Lists the rows of one model field in display order. A null facilityUID selects only the
+		/// rows that belong to no facility, not the rows of every facility.
+		/// </summary>
+		public static IEnumerable<ComboData> GetListForField(string model, string field, decimal? facilityUID, bool includeInactive = false) {
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
+				return GetListForField(model, field, facilityUID, includeInactive, db);
+			}
+		}
+
+		internal static IEnumerable<ComboData> GetListForField(string model, string field, decimal? facilityUID, bool includeInactive, NorbetraWebDataContext db) {
+			IEnumerable<ComboData> rows;
+			// In SQL an equality with a null parameter matches no row, so the null case needs its
+			// own predicate, which translates to IS NULL.
+			if(facilityUID.HasValue) {
+				decimal facility = facilityUID.Value;
+				rows = GetList(w => w.cModel == model && w.cField == field && w.nFacilityUID == facility, includeInactive, db);
+			}
+			else {
+				rows = GetList(w => w.cModel == model && w.cField == field && w.nFacilityUID == null, includeInactive, db);
+			}
+			// The key breaks ties, so rows sharing an nOrder always come back in the same sequence.
+			return rows.OrderBy(w => w.nOrder).ThenBy(w => w.nComboDataUID).ToList();
+		}
+
 		internal override decimal Insert(NorbetraWebDataContext db) {
 
 			// UpdateControlFields runs before the procedure call, so whatever it stamps is
